The fund list for the FutuTrade business type shows only plain amounts, so a trader has to work out by hand how much of the account is tied up. Show occupied funds as a percentage of total assets too, leaving the existing rows as they are.

For FutuTrade the list has seven rows, filled by indexes 0 to 6, and the last ones written are deposits, withdrawals and the two profit estimates, each formatted with NumericFormatTwo. None of them is a ratio. The balance already carries what is needed: HoldBanlance for the occupied amount and TotalAsset for the whole. With 25000 occupied out of 200000, the trader has to derive the 12.5 percent alone, and do it again whenever the figures move.

I want the share as an eighth row, 资金使用率, at the end of the layout. Rows are written by fixed index, so putting it next to the occupied amount would read slightly better but would shift every later index in both the layout and the write-out. Appending leaves indexes 0 to 6 with their present names and values. The ratio can be computed where the row is written, because both operands come from the same balance object and so belong to the same query result. I see no reason for another query or a stored value.

The edge case is the divisor. An account with no total assets would give a meaningless ratio, and a negative total would give a misleading negative one. For those I show "--" rather than "0", since a zero would claim that nothing is occupied. The row still starts at "0" like its neighbours until the first matching balance arrives. For 25000 and 200000 the new row shows 12.50 with the culture's percent sign; for a TotalAsset of 0 it shows "--". Occupied funds above total assets simply go past 100 percent, which is worth seeing, so I do not cap it.

The layout and the write-out have to grow together, because writing index 7 without an eighth row would throw. The comment that states the row count and index range has to follow as well. A test should pin down eight rows for FutuTrade with the new one last, the 12.5 percent case, and the placeholder for zero and negative totals. The main view model fetches this plugin by its export name, which is unaffected.

@@ -301,6 +301,16 @@
                         StockCapital[4].CapitalValue = futuBalance.FundOut.ToString(QuantizationStatic.NumericFormatTwo);
                         StockCapital[5].CapitalValue = futuBalance.HoldProfit.ToString(QuantizationStatic.NumericFormatTwo);
                         StockCapital[6].CapitalValue = futuBalance.DropProfit.ToString(QuantizationStatic.NumericFormatTwo);
+                        // Row 7 is the occupied amount as a share of total assets. Without positive
+                        // total assets the share has no meaning, so a placeholder is shown.
+                        if (futuBalance.TotalAsset > 0)
+                        {
+                            StockCapital[7].CapitalValue = (futuBalance.HoldBanlance / futuBalance.TotalAsset).ToString("P2");
+                        }
+                        else
+                        {
+                            StockCapital[7].CapitalValue = "--";
+                        }
                     }
                 }
                 else if (optionAssets != null)
@@ -458,8 +468,8 @@
             }
             else if (_BusinessType == RuleConst.FutuTrade)
             {
-                // Seven rows, filled by indexes 0 to 6 in the FutuTrade branch of the timer
-                // handler.
+                // Eight rows, filled by indexes 0 to 7 in the FutuTrade branch of the timer
+                // handler; row 7 receives a percentage.
                 CapitalData capitalData = null;
 
                 capitalData = new CapitalData();
@@ -494,6 +504,11 @@
 
                 capitalData = new CapitalData();
                 capitalData.CapitalName = "已平估算";
+                capitalData.CapitalValue = "0";
+                StockCapital.Add(capitalData);
+
+                capitalData = new CapitalData();
+                capitalData.CapitalName = "资金使用率";
                 capitalData.CapitalValue = "0";
                 StockCapital.Add(capitalData);
             }
